The helpers in the order and return tests find a product's grid row by searching the view. When the product is not there they carry on with a fallback row: the return helper and the shelf price test use row 0, and the order helper uses whatever the view's own lookup gives. The tap can then land on another product, so a test may pass or fail for the wrong reason. A test that asks for a product the grid does not show should stop at once and name that product. Products that are shown must be tapped as today.

Three places in these tests turn a product ID into a grid row, and each has its own copy of the same loop. The loop walks the default view and stores the position of the matching ID in row. What differs is the value row starts with, and that starting value is what survives when nothing matches. The order helper starts from DefaultView.Find(productId), while the return helper and the shelf price test start from 0. None of them checks afterwards whether the loop found anything before row is handed to GetCellBounds.

The return helper shows the harm most plainly, and its comment even says that the row stays 0 when the product is absent. Suppose the view shows only product 2 and a test asks for product 1. The loop compares 2 with 1, finds no match and leaves row at 0, which is product 2's row. The tap is then aimed at product 2's total cell although the test asked for product 1. A later check that only counts lines would probably be satisfied by that wrong line.

The order helper is less predictable. DataView.Find looks up the view's sort key, not the ID column as such. If the view is sorted by something else, a product ID can match another product's key, and the result is a valid position of the wrong row. If no key matches it gives -1, which is no row to tap, and the failure then comes from further down with nothing about the product in it. When the ID is in the view, the loop overwrites the result of Find anyway, so Find contributes only in the case where its answer cannot be trusted. I can drop it without losing anything a correct test relies on.

I want one lookup that all three places share, starting at -1 and asserting that a position was found. The alternative is to add an assertion after each of the three loops, but that keeps three copies of a loop whose differences caused the trouble. Having the helpers return quietly for a missing product would be worse, because the test would carry on with one line fewer than it meant to add. An assertion with a message suits a test file: it fails where the mistake is and says which product was wanted.

For products that are shown, nothing should move. The shared lookup reads the same view in its current order, makes the same cast of ID to int, and keeps the last match rather than returning at the first, exactly as the loops do. With a view in the order 3, 1, asking for product 1 gives position 1 under the old loop and under the new lookup. Asking for product 2 in that view gives 0 in the return helper now, which is product 3. Under the new lines it stops with a message that begins with Product 2.

An empty view belongs to the same case. The loop body never runs, so today the return helper and the shelf price test go on to ask for the bounds of row 0 in a grid without rows. With the shared lookup the position stays at -1 and the assertion fires first.

The lookup needs a test of its own, because the existing tests presumably ask only for products that are listed and would never reach the failing branch. A small DataTable is enough and needs no screen: IDs 1, 2 and 3, sorted descending, with a filter that hides 2. Product 3 must come out at 0 and product 1 at 1, which pins the position to the view's order rather than the table's. Product 2 must fail, and I check that the message names it, so that some unrelated exception does not pass for the intended one.

The lookup can be private and static, since it needs only the view and the ID. PrintDbTests creates an OrderTests of its own, and that keeps working because the constructor and the public members are left alone. The one thing to check is whether any present test quietly depends on the fallback; such a test would now fail, and rightly so.

@@ -199,6 +199,20 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
         }
 
+        /// <summary>
+        /// The product's position in the view's current order, which is what the grid shows. A
+        /// product the view does not hold fails the test here, so that no tap lands on another
+        /// product's row.
+        /// </summary>
+        private static int RowInView(DataView view, int productId)
+        {
+            int row = -1;
+            for (int i = 0; i < view.Count; i++)
+                if ((int)view[i]["ID"] == productId) row = i;
+            Assert.True(row >= 0, "Product " + productId + " is not among the " + view.Count + " rows of the grid");
+            return row;
+        }
+
         // A salesman, a customer in group 10 with one pay term, and two products (10.00 and
         // 4.00, VAT 18 %) that the group may order; van stock 10 each.
         private clsCustomer Seed()
@@ -255,11 +269,7 @@
         {
             DataTable products = form.dtProducts;
             DataGrid grid = Field<DataGrid>(form, "dgProducts");
-            // When the ID appears in the view, the loop replaces Find's result with the row's
-            // position in the view's current order, which is what the grid shows.
-            int row = products.DefaultView.Find(productId);
-            for (int i = 0; i < products.DefaultView.Count; i++)
-                if ((int)products.DefaultView[i]["ID"] == productId) row = i;
+            int row = RowInView(products.DefaultView, productId);
             // A tap on the product's quantity cell opens the add panel.
             int column = (int)Call(form, "findProductGridColumnIndex", "AMOUNT");
             System.Drawing.Rectangle cell = grid.GetCellBounds(row, column);
@@ -287,6 +297,23 @@
         }
 
         [Fact]
+        public void AProductTheGridDoesNotShowHasNoRowToTap()
+        {
+            DataTable products = new DataTable();
+            products.Columns.Add("ID", typeof(int));
+            for (int id = 1; id <= 3; id++)
+                products.Rows.Add(id);
+            // The view shows 3 and then 1; product 2 is in the table but hidden.
+            products.DefaultView.Sort = "ID DESC";
+            products.DefaultView.RowFilter = "ID <> 2";
+
+            Assert.Equal(0, RowInView(products.DefaultView, 3));
+            Assert.Equal(1, RowInView(products.DefaultView, 1));
+            Exception e = Assert.ThrowsAny<Exception>(() => RowInView(products.DefaultView, 2));
+            Assert.Contains("Product 2 ", e.Message);
+        }
+
+        [Fact]
         public void OrderWithTwoProductsAndALineDiscountIsSaved()
         {
             clsCustomer customer = Seed();
@@ -423,9 +450,7 @@
                 using Dialogs dialogs = new Dialogs();
                 frmOrderGrid form = OpenOrder(customer, new clsVisit());
                 DataGrid grid = Field<DataGrid>(form, "dgProducts");
-                int row = 0;
-                for (int i = 0; i < form.dtProducts.DefaultView.Count; i++)
-                    if ((int)form.dtProducts.DefaultView[i]["ID"] == 1) row = i;
+                int row = RowInView(form.dtProducts.DefaultView, 1);
                 // A tap on the product's shelf price cell opens the panel for the shelf price.
                 System.Drawing.Rectangle cell = grid.GetCellBounds(row, (int)Call(form, "findProductGridColumnIndex", "I_PRICE"));
                 MouseEventArgs tap = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
@@ -470,10 +495,7 @@
         private void AddToReturn(bravaNia.src.GUI.frmBackOrder form, int productId, int quantity)
         {
             DataTable products = form.dtProducts;
-            // The row stays 0 when the product is not in the view.
-            int row = 0;
-            for (int i = 0; i < products.DefaultView.Count; i++)
-                if ((int)products.DefaultView[i]["ID"] == productId) row = i;
+            int row = RowInView(products.DefaultView, productId);
             int column = (int)Call(form, "findProductGridColumnIndex", "TOTAL");
             System.Drawing.Rectangle cell = form.dgProducts.GetCellBounds(row, column);
             MouseEventArgs tap = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
